A cheque operation records a move from one state to another with its debit and credit accounts, but there is no way to undo it. Anyone who must take a cheque back a step has to build the opposite entry by hand, and one forgotten Tafsil swap books it wrongly. We want to get the counter-entry for one operation, or for a series given oldest first, and to send a series to be saved. An operation with no earlier state, or a series whose states do not join up, must be refused. Existing saves and wire codes stay as they are.

A WebChequeMOperation is a complete description of one step in a cheque's life: which cheque, the state it left, the state it entered, and a debit and a credit side, each with a Moein GUID and an optional Tafsil GUID. Everything needed to describe the step backwards is already held by the object. What is absent is anything that does so, and GenerateSaveRequest simply packs whatever operations it receives.

So today a caller who wants to undo a step must construct a second operation and cross-assign the fields. Two Moein GUIDs, two Tafsil GUIDs, two Tafsil flags and two states all have to change places. A missed pair still compiles, and nothing in GenerateSaveRequest looks at the content, so the mistake goes out as an ordinary save. That is the real weakness: the rule for a counter-entry belongs to this class, yet every caller has to know it.

I put the rule in one instance method, CreateReversal. It takes the accounting date, the cashier and optionally an ordinal, because those belong to the act of undoing and cannot be derived from the old entry. It returns a new object and leaves the source untouched. Swapping in place would be shorter, but it would destroy the record of what was booked, and in an accounting history the original has to stand beside its counter-entry.

Take an entry with debit Moein D, debit Tafsil T, credit Moein C, a null credit Tafsil, OldState S1 and NewState S2. With the present members, the only thing obtainable is that entry itself, and sending it again repeats the move from S1 to S2. With the new method I get debit C with a null Tafsil, credit D with Tafsil T, OldState S2 and NewState S1. The null moves along with its side, which is exactly the detail a hand-written swap tends to lose.

OldState is nullable and NewState is not, and that asymmetry decides the main edge case. An entry with a null OldState says nothing about where the cheque came from, so its reversal would have no value for the required NewState. Falling back to the default enum value would quietly invent a state. I prefer to throw InvalidOperationException with the entry's GUID in the text, and to offer CanReverse so that a caller can ask beforehand rather than catch.

The remaining fields need a deliberate choice. The reversal gets a fresh Guid, because it is a separate entry and reusing the old one would probably overwrite the original on save. GuidCheque, Status, IsSanadAffective and Description carry over: if the original did not affect the document, its reversal must not either. DateSabt and Modified both take one reading of the current time, so they cannot differ by a few ticks.

The document number does not carry over. SanadNO stays 0, as on any freshly constructed operation, because copying it would claim that the counter-entry sits in the old document. DateMUtc stays null too: the caller gives only DateM, and converting it would mean guessing a time zone. StatusId and AsGuid are likewise left at their defaults. I infer that these tie an entry to its own processing and source, and whether the saving side wants them filled for a reversal still has to be checked. The caller can set them on the returned object.

One step is not always enough. WebViewCheckM keeps its operations in a List of WebChequeMOperation, so undoing several at once is a natural need. CreateReversals takes them oldest first and walks them backwards, since the last move has to be undone before the one that preceded it. I rely on the order the caller gives rather than sorting by Ordinal, because I cannot be sure that Ordinal counts within a cheque and not within a document.

Because the order is taken on trust, it has to be verified, and the states make that possible. For each cheque I remember the state the reversals have reached so far, and the next older entry must have that state as its NewState. Keying this by GuidCheque lets one series mix several cheques without their histories interfering. A mismatch means a skipped or misplaced entry, and I refuse the whole series, because reversing it would produce counter-entries that do not join up.

Two concrete series show it. For one cheque with S1 to S2 and then S2 to S3, the result is S3 to S2 followed by S2 to S1, with ordinals 0 and 1 by default, or 5 and 6 if the caller starts at 5. If the second entry is instead S4 to S3, undoing it reaches S4 while the older entry ends in S2, so the call throws. The present code has no such check anywhere in GenerateSaveRequest and would pack both entries as they come.

The list is built in full before it is returned, rather than yielded lazily. If the third of four entries turns out to be irreversible, the exception comes before any packet exists, so there is no half-finished reversal to send. Ordinal is a short, so I do the addition in a checked context: a series that runs past the range fails loudly with an OverflowException instead of wrapping to a negative position.

For transport I considered a separate action code and decided against it. The values in ChequeMActions are wire codes, and a receiver that does not know a new one could not handle it. A reversal is an ordinary operation once built, so GenerateReversalRequest hands the list to GenerateSaveRequest and it leaves as SaveRequest with the same TranNo and partition handling. ChequeMOperationWaiter already subscribes to OnSaveResponse, so answers should probably reach it the same way as for any other save.

Compatibility is simple because I only add members. I make them methods and not properties on purpose: operations travel inside packets, and a new public property would probably end up in the serialized form. A null series gives null, in line with how GenerateSaveRequest treats null items. The only new import is System.Linq, for walking the sequence backwards. The property comments also need to say what a reversal does with the field, since that is where a reader will look.

Tests should pin down the full swap with one Tafsil null and the other set, a fresh Guid, SanadNO 0 and a null DateMUtc. Reversing a reversal should give back the original sides and states, which catches any pair crossed on one side only. For a series I would check the newest-first order, the ordinals from a given start, two interleaved cheques, the refusal of a broken chain and of a null OldState, and null in giving null out. A last one should confirm that the source operations are unchanged afterwards.

@@ -4,7 +4,9 @@
  * also handle the packet side under PacketType.CheckMOperation. The static Generate methods wrap
  * operations or save results in packets tagged with a ChequeMActions code, and DataReceived turns
  * incoming packets back into OnSaveRequest or OnSaveResponse events. Errors are written to Serilog
- * rather than WebErrorLog.
+ * rather than WebErrorLog. CreateReversal and CreateReversals build the counter-entries that take
+ * a cheque back to its earlier states, and GenerateReversalRequest sends them as ordinary save
+ * requests.
  */
 using PacketParser.Entities.Interfaces;
 using PacketParser.Entities.Interfaces.Accounting;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace PacketParser.Entities
@@ -27,6 +30,7 @@
         /// <summary>
         /// These are the wire codes for this packet type: Unknown is 0, SaveRequest 1 and
         /// SaveResponse 2, and incoming PacketActions values are cast straight to these members.
+        /// Reversals have no code of their own and travel as SaveRequest.
         /// </summary>
         public enum ChequeMActions
         {
@@ -41,11 +45,17 @@
         }
 
         public DateTime DateM { get; set; }
+        /// <summary>
+        /// Stays null on a new reversal, for which only DateM is given.
+        /// </summary>
         public DateTime? DateMUtc { get; set; }
 
         public Guid CashierGuid { get; set; }
 
 
+        /// <summary>
+        /// A reversal does not take over this number; it starts at 0.
+        /// </summary>
         public int SanadNO { get; set; }
 
         
@@ -56,18 +66,25 @@
         public bool? Avale2re_Transfer { get; set; }
 
         public Guid GuidCheque { get; set; }
+        /// <summary>
+        /// The credit side, which a reversal swaps with the debit side, Tafsil included.
+        /// </summary>
         public Guid CreditMoeinGuid { get; set; }
         public Guid? CreditTafsilGuid { get; set; }
         public Guid DebitMoeinGuid { get; set; }
         public Guid? DebitTafsilGuid { get; set; }
 
+        /// <summary>
+        /// Reversals built together are numbered in the order in which they undo their entries.
+        /// </summary>
         public short Ordinal { get; set; }
         public DateTime Modified { get; set; }
         public bool Status { get; set; }
         public Guid Guid { get; set; }
         /// <summary>
         /// OldState is nullable while NewState is required; IsSanadAffective starts true, and the
-        /// two Tafsil flags stay null unless set.
+        /// two Tafsil flags stay null unless set. With a null OldState there is no state to go
+        /// back to, so such an entry cannot be reversed.
         /// </summary>
         public ENUMCheck? OldState { get; set; }
         public ENUMCheck NewState { get; set; }
@@ -86,6 +103,74 @@
         public Guid? AsGuid { get; set; }
 
         public short StatusId { get; set; }
+
+        /// <summary>
+        /// True when the entry records the state the cheque came from.
+        /// </summary>
+        public bool CanReverse()
+        {
+            return OldState.HasValue;
+        }
+
+        /// <summary>
+        /// Builds the counter-entry of this operation as a new object: states and debit/credit
+        /// sides are swapped, and this instance is left unchanged. Members not set here keep the
+        /// defaults of a new operation. Throws InvalidOperationException if OldState is null.
+        /// </summary>
+        public WebChequeMOperation CreateReversal(DateTime dateM, Guid cashierGuid, short ordinal = 0)
+        {
+            if (!CanReverse())
+                throw new InvalidOperationException($"Cheque operation {Guid} has no OldState to return to");
+
+            var now = DateTime.Now;
+            return new WebChequeMOperation
+            {
+                Guid = Guid.NewGuid(),
+                GuidCheque = GuidCheque,
+                DateM = dateM,
+                CashierGuid = cashierGuid,
+                DateSabt = now,
+                Modified = now,
+                Ordinal = ordinal,
+                Status = Status,
+                OldState = NewState,
+                NewState = OldState.Value,
+                CreditMoeinGuid = DebitMoeinGuid,
+                CreditTafsilGuid = DebitTafsilGuid,
+                IsCreditTafsilAffective = IsDebitTafsilAffective,
+                DebitMoeinGuid = CreditMoeinGuid,
+                DebitTafsilGuid = CreditTafsilGuid,
+                IsDebitTafsilAffective = IsCreditTafsilAffective,
+                IsSanadAffective = IsSanadAffective,
+                Description = Description
+            };
+        }
+
+        /// <summary>
+        /// Builds the counter-entries of a series given oldest first, and returns them newest
+        /// first. The series may mix cheques, but the states of each cheque must join up;
+        /// otherwise InvalidOperationException is thrown. Null operations give null.
+        /// </summary>
+        public static List<WebChequeMOperation> CreateReversals(IEnumerable<WebChequeMOperation> operations, DateTime dateM, Guid cashierGuid, short firstOrdinal = 0)
+        {
+            if (operations == null)
+                return null;
+
+            var reversals = new List<WebChequeMOperation>();
+            var reachedStates = new Dictionary<Guid, ENUMCheck>();
+            foreach (var operation in operations.Reverse())
+            {
+                // An older entry must end in the state from which the newer one started.
+                if (reachedStates.TryGetValue(operation.GuidCheque, out var reached) && reached != operation.NewState)
+                    throw new InvalidOperationException($"Cheque {operation.GuidCheque} is in state {reached} after reversal, but the preceding operation ends in {operation.NewState}");
+
+                var ordinal = checked((short)(firstOrdinal + reversals.Count));
+                var reversal = operation.CreateReversal(dateM, cashierGuid, ordinal);
+                reachedStates[operation.GuidCheque] = reversal.NewState;
+                reversals.Add(reversal);
+            }
+            return reversals;
+        }
 
 
 
@@ -152,6 +237,15 @@
         }
 
         /// <summary>
+        /// Packs the reversals of a series, given oldest first, as a normal save request. Throws
+        /// as CreateReversals does, before any packet is made. Null operations give null.
+        /// </summary>
+        public static List<Packet> GenerateReversalRequest(IEnumerable<WebChequeMOperation> operations, DateTime dateM, Guid cashierGuid, Guid packetRefrencedId, short firstOrdinal = 0, int partitionId = 0)
+        {
+            return GenerateSaveRequest(CreateReversals(operations, dateM, cashierGuid, firstOrdinal), packetRefrencedId, partitionId);
+        }
+
+        /// <summary>
         /// Null responses give null, and no partition or debug text is set.
         /// </summary>
         public static List<Packet> GenerateSaveResponse(IEnumerable<PacketParser.EventArgs.SaveResponse> responses)
